The spectator's smooth moves cannot be interrupted. A smooth move keeps writing position and rotation every frame until its 1.5 seconds are up, so an immediate `Set` issued during a transition is undone on the next frame. Rotation input during a transition is thrown away, and a second smooth move overlaps the first one instead of replacing it. Starting a new smooth move, placing the spectator directly, or rotating it by input should take over from any running transition. Callers also need a way to ask whether a transition is still in progress.

Today `MoveSmoothlyTo` fires DOTween tweens and forgets them. `transform.DOMove(...)` and `transform.DORotateQuaternion(...)` return tweens that are never stored. Nothing else in the class knows they exist. `Set` writes `transform.position` and `transform.rotation` directly. `Rotate` reads `transform.rotation.eulerAngles`, adjusts yaw and pitch, clamps the result and writes it back. None of these methods stops a tween that is still running.

That causes three concrete misbehaviours. First, suppose `Set(p, r)` is called 0.5 seconds into a `MoveSmoothlyTo(a, q)`. The spectator jumps to p for one frame, then both tweens write their own interpolated values again, and the spectator still ends at a and q. Second, `Rotate` with an amount of (50, 20) correctly changes yaw by -5 and pitch by 2. The rotation tween then overwrites that on the next frame, so look input does nothing for up to 1.5 seconds after a transition starts. Third, calling `MoveSmoothlyTo(a)` and then `MoveSmoothlyTo(b)` shortly after leaves two position tweens on the same transform, each writing every frame. The visible result probably depends on their update order, and the older one can pull the spectator back toward a until it finishes.

The fix is to keep a reference to each running tween, one for position and one for rotation, and kill them at the right moments. I keep them separate on purpose. The single-argument `MoveSmoothlyTo(to)` only touches position, so it should replace a running position tween and leave a running rotation tween alone. `Rotate` only fights with the rotation tween, so it should cancel that one and let an ongoing position glide finish. `Set` defines both position and rotation outright, so it cancels both. The two-argument `MoveSmoothlyTo` replaces both.

DOTween could do some of this by itself. I could call `transform.DOKill()` to kill every tween targeting the transform. That is coarser than I want, though: `Rotate` would then also stop the position glide, and it could kill tweens that something else attached to the same transform. I could also use DOTween ids, but stored references are simpler and keep the state local to this class. Killing with the default `Kill()` leaves the transform where the tween had brought it, which is the right behaviour for an interruption. The spectator continues from its current pose instead of snapping to the old target.

A small static helper takes a tween by `ref`. It kills the tween only if it is non-null and `IsActive()`, then clears the reference. The `IsActive()` check matters because tweens auto-kill on completion. Calling `Kill()` on one that has already finished is pointless and can log a warning at verbose log levels. A second helper reports whether a stored tween is still active. The new public `IsMoving` property combines the two, so callers such as a tour player can wait for a transition to end or disable input while it runs. It is only a property on the class. Nothing in the existing interfaces has to change, and `new SimpleRegularSpectator(transform)` in the tour builder still compiles and behaves the same.

`Destroy` should also stop both tweens before destroying the game object. That way no tween is left targeting a destroyed transform. DOTween's safe mode would probably catch that case anyway, but stopping them explicitly is cleaner and cheap. The public signatures, the 1.5-second duration, the `Ease.OutQuad` easing, the yaw and pitch factors and the clamping are all unchanged.

Edge cases: `IsMoving` is false before any smooth move and again once both tweens complete, because auto-kill makes `IsActive()` false. It is also false immediately after `Set`. After a position-only move it is true while only the position tween runs. Calling `Rotate` during a full transition clears the rotation tween, while `IsMoving` stays true until the position tween finishes.

A test should pin down three things. `Set` during a running transition leaves the spectator at the set pose after the tweens would have completed. A `Rotate` call during a transition survives subsequent frames. A second `MoveSmoothlyTo` ends exactly at its own target. It should also check that `IsMoving` changes from true to false once the tweens complete.

@@ -18,22 +18,45 @@
         public Vector3 Position => transform.position;
         public Quaternion Rotation => transform.rotation;
         
+        private Tween moveTween;
+        private Tween rotateTween;
+        
+        /// <summary>
+        /// True while a smooth move started by MoveSmoothlyTo is still running.
+        /// </summary>
+        public bool IsMoving => IsRunning(moveTween) || IsRunning(rotateTween);
+        
+        private static bool IsRunning(Tween tween) {
+            return tween != null && tween.IsActive();
+        }
+        
+        private static void Stop(ref Tween tween) {
+            if (IsRunning(tween))
+                tween.Kill();
+            tween = null;
+        }
+        
         public SimpleRegularSpectator(Transform transform) {
             this.transform = transform;
         }
         
         public void Set(Vector3 position, Quaternion rotation) {
+            Stop(ref moveTween);
+            Stop(ref rotateTween);
             transform.position = position;
             transform.rotation = rotation;
         }
         
         public void MoveSmoothlyTo(Vector3 to) {
-            transform.DOMove(to, 1.5f).SetEase(Ease.OutQuad);
+            Stop(ref moveTween);
+            moveTween = transform.DOMove(to, 1.5f).SetEase(Ease.OutQuad);
         }
         
         public void MoveSmoothlyTo(Vector3 v3To, Quaternion qTo) {
-            transform.DOMove(v3To, 1.5f).SetEase(Ease.OutQuad);
-            transform.DORotateQuaternion(qTo, 1.5f).SetEase(Ease.OutQuad);
+            Stop(ref moveTween);
+            Stop(ref rotateTween);
+            moveTween = transform.DOMove(v3To, 1.5f).SetEase(Ease.OutQuad);
+            rotateTween = transform.DORotateQuaternion(qTo, 1.5f).SetEase(Ease.OutQuad);
         }
 
         /// <summary>
@@ -41,6 +64,7 @@
         /// RotFactor. For example, amount (50, 20) changes yaw by -5 degrees and pitch by 2.
         /// </summary>
         public void Rotate(Vector2 amount) {
+            Stop(ref rotateTween);
             var euler = transform.rotation.eulerAngles;
             euler.y += -amount.x * RotFactor;
             euler.x += amount.y * RotFactor;
@@ -52,6 +76,8 @@
         }
 
         public void Destroy() {
+            Stop(ref moveTween);
+            Stop(ref rotateTween);
             Object.Destroy(transform.gameObject);
         }
 
